When a data file fails to load during preloading, the task opens an error box and carries straight on, so it still ends up reporting itself finished with data missing. Several bad files open the same box several times over. Progress also advances for files that never loaded, and lags one item behind for those that did.

Preloading should only count as finished once every configured file is loaded. Failures should be reported to the player in a single box after the rest have been tried. Confirming still quits; any other answer should try the failed files again. Progress should reflect loaded files only.

The central weakness is in the preload loop. It waits for each item's load, updates progress, yields a frame and moves to the next, with no idea whether the item made it. After the loop, progress becomes 1 and done becomes true unconditionally. A failure only logs and opens a message box, so whatever waits on this task is told that everything is ready when it is not. The class comment even records that outcome: the task still ends done.

That matters because preloaded data is the sort of thing later code takes for granted. If one table is absent, the symptom probably turns up much later, far from the cause, while the player is still looking at an error box over a game that has moved on. Finishing should therefore mean that every item in dataList went through DataManager, and a failure should hold the task open until something is done about it.

The second issue is that the box is opened from the failure handler, once per item. Every call uses the same messageBoxName, so three bad items mean three Open calls for one box. I don't know how MessageBoxManager treats a repeated Open, and I would rather not depend on it. Recording the failure in the handler and opening the box once after a full pass removes the question. The log line stays per item, so each failing path is still identifiable.

Pausing at the first failure and asking right there would also be possible, and it needs less bookkeeping. But a player with several broken files would then answer the same question over and over, and the later items would not be attempted until the earlier ones were settled. The present loop already tries everything before it ends, and I want to keep that, so the question belongs at the end of a pass.

The callback already tells Yes apart from other results: Yes calls Application.Quit, and in either case the box is closed. I keep both of those and give the other answer a meaning, namely another pass over just the items that failed. Items that loaded are not handed to DataManager a second time. The box sets a yes text, so how a player produces a different result, perhaps with a back key or a close control, depends on the message box prefab and still has to be checked.

After Yes, the coroutine simply keeps waiting. On a device the application is going away, so that costs nothing. In the Unity editor Application.Quit is ignored, and there the task will stay unfinished, where today it ends up done. I think that is the honest result, since the data really is missing, but anyone testing with broken bundles in the editor will notice it.

The waiting uses one flag, retryRequested. It is cleared before the box is opened, not after, so an answer delivered during Open itself is not lost. The callback sets it only once the box has been closed, which means the next pass can open the same box again without overlapping the previous one. The next pass works from a copy of the failed list, because the list itself is cleared when a pass begins.

Progress needs its own correction. The loop assigns i divided by the item count after item i has been processed, so it is always one item behind, and it climbs regardless of failures. Counting successful loads and dividing by dataList.Count fixes both. The count goes up right after DataManager.Instance.PreLoad returns, which a failed item never reaches because it breaks out earlier. I reset it when the coroutine starts, so that starting the task again cannot push the fraction above 1.

Take four items that all load. Today progress reads 0, 0.25, 0.5 and 0.75 after each, then 1 when the loop ends; with the new counting it reads 0.25, 0.5, 0.75 and 1, and done follows a frame later. Now let the second item fail. Today the sequence is the same 0, 0.25, 0.5, 0.75, then 1 with done set. Under the new lines it is 0.25, 0.25, 0.5, 0.75, and there it stays while the box is open. If the player dismisses the box and the second item then loads, progress reaches 1 and done becomes true.

An empty dataList still finishes at once: the pass does nothing, there are no failures, and the division is never evaluated because it sits inside the inner loop. One thing I can't settle here is whether AssetBundleManager makes a fresh attempt after a failed load or remembers the error. If it remembers, another pass fails again and the box comes back, which is still better than finishing with gaps, but it should be checked with a bundle that becomes available between passes.

A test should pin down that with two failing items the box opens once, done stays false while it is unanswered, and progress equals the loaded share. Answering with something other than Yes should request only the two failed items again, and done should turn true only after both succeed. Answering Yes should quit and leave done false. A run without failures should never open the box.

@@ -1,7 +1,9 @@
 /*
  * Loads each configured data file in turn as a TextAsset from an AssetBundle and hands it to
- * DataManager for preloading, reporting progress between items. A failed item opens an error
- * message box, but the loop moves on, so the task still ends done.
+ * DataManager for preloading, reporting progress between items. Failed items are collected, and
+ * once the rest have been tried a single error message box is opened for all of them. Confirming
+ * it quits; any other answer loads the failed items again. The task is done only when every item
+ * has been loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
 	public List<DataItem> dataList;
 	private float progress;
 	private bool done;
+
+	// Items handed to DataManager so far, over all passes.
+	private int loadedCount;
+	// Items that failed in the current pass.
+	private List<DataItem> failedItems = new List<DataItem>();
+	// Set when the player closes the error message box without quitting.
+	private bool retryRequested;
 	
 	#region ITask implementation
 	
@@ -40,6 +49,13 @@
 
 	void OnAssetBundleFailed(DataItem item) {
 		Debug.LogErrorFormat("Failed to load data {0}", item.path);
+		failedItems.Add(item);
+	}
+
+	// Opened once per pass, however many items failed in it.
+	void OpenFailureMessageBox() {
+		// Cleared before opening, so that an answer given during Open is not lost.
+		retryRequested = false;
 		
 		var args = new MessageBoxManager.MessageBoxArgs();
 		args.titleText = "数据错误";
@@ -54,17 +70,39 @@
 			Application.Quit();
 		}
 		MessageBoxManager.Instance.Close(messageBoxName, true);
+
+		// After Yes the task stays unfinished, because the data is still missing.
+		if (result != MessageBoxResult.Yes) {
+			retryRequested = true;
+		}
 	}
 
 	IEnumerator PreLoadData() {
-		for (var i = 0; i < dataList.Count; i++) {
-			var item = dataList[i];
-			yield return StartCoroutine(LoadFromAssetBundle(item));
+		loadedCount = 0;
+		var pendingItems = new List<DataItem>(dataList);
 
-			// Progress counts the items started before this one: with 4 items it reads 0, 0.25,
-			// 0.5 and 0.75, then 1 after the loop.
-			progress = (float)i / dataList.Count;
-			yield return null;
+		while (true) {
+			failedItems.Clear();
+
+			for (var i = 0; i < pendingItems.Count; i++) {
+				yield return StartCoroutine(LoadFromAssetBundle(pendingItems[i]));
+
+				// Progress counts loaded items only: with 4 items of which the second fails it
+				// reads 0.25, 0.25, 0.5 and 0.75, and stays there until that item is loaded.
+				progress = (float)loadedCount / dataList.Count;
+				yield return null;
+			}
+
+			if (failedItems.Count == 0) {
+				break;
+			}
+
+			// The next pass covers only what failed in this one.
+			pendingItems = new List<DataItem>(failedItems);
+			OpenFailureMessageBox();
+			while (!retryRequested) {
+				yield return null;
+			}
 		}
 
 		progress = 1;
@@ -94,6 +132,7 @@
 		}
 
 		DataManager.Instance.PreLoad(item.path, type, asset);
+		loadedCount++;
 
 	}
 
